Callers of the confirm dialog learn when the player agrees, but never when the player presses cancel, so they cannot undo or resume anything at that point. Accept an optional "cancelDelegate" open parameter that runs on a cancel click. Existing callers must be unaffected.

OpenWindow reads a callback from contentParams under "delegate" and stores it in _confirmWindowDelegate. The cancel side has no counterpart: OnCancelClick plays the click sound, calls CloseWindow(false) and stops there. A caller that has, for example, disabled a button before asking therefore gets no signal from this class that the player said no.

I reuse the ConfirmWindowDelegate type, because a cancel callback has the same shape: no arguments and no result. A second delegate type would only add a name. The new callback comes in through the Hashtable like the other optional parameters, so the OpenWindow signature stays the same. The helper methods named OpenConfirmWindow accept only a confirm delegate, so they can stay as they are and probably never supply the new key. In OnCancelClick I close the window first and then invoke the callback, so that it can open another window.

The field has to be assigned on every open, not only when the key is present. The window object is probably reused, and otherwise a callback from an earlier dialog could run on a later cancel. The Hashtable indexer returns null for a missing key, so falling back to a no-op with ?? covers a missing key and an explicit null alike. This matters if a helper forwards an optional argument unchanged. The assignment stands before the "isHomeBtn" check, so it applies to the go-home dialog and the purchase dialog. Only the cancel button triggers the callback; closing the window by other means does not.

Take a table with "delegate" set to A and "cancelDelegate" set to B. Today a cancel click closes the window and B is ignored; afterwards the window closes and B runs once, while A does not run. With only "delegate" present, a cancel click still just closes the window. A test should pin down both cases, and also that opening with B and then reopening without the key leaves B uncalled on cancel.

@@ -27,6 +27,13 @@
     /// Defaults to a no-op so confirming without a supplied callback still works.
     /// </summary>
     private ConfirmWindowDelegate _confirmWindowDelegate = () => {};
+
+    /// <summary>
+    /// Runs when the player presses the cancel button. Defaults to a no-op, so callers that only
+    /// care about confirming do not have to supply it.
+    /// </summary>
+    private ConfirmWindowDelegate _cancelWindowDelegate = () => {};
+
     public delegate void ConfirmWindowDelegate ();
 
 	protected override void Initialization () {
@@ -77,7 +84,9 @@
 
 	public void OnCancelClick () {
 		SoundManager.Instance.PlaySingle("Click");
+		// Closed before the callback runs, for the same reason as on confirm.
 		CloseWindow(false);
+		_cancelWindowDelegate();
 	}
 
 	private IEnumerator TableReposition () {
@@ -100,10 +109,13 @@
 		base.OpenWindow(id, null);
 
 		// contentParams is dereferenced here without a null check, so callers must pass a table.
-		// The keys "delegate", "isHomeBtn", "sid" and "count" are all optional.
+		// The keys "delegate", "cancelDelegate", "isHomeBtn", "sid" and "count" are all optional.
 		_confirmWindowDelegate = contentParams.Contains("delegate") 
 				? contentParams["delegate"] as ConfirmWindowDelegate 
 				: () => {};
+		// Assigned on every open, so a cancel callback from an earlier dialog never runs again.
+		_cancelWindowDelegate = (contentParams["cancelDelegate"] as ConfirmWindowDelegate)
+				?? (() => {});
 		if (contentParams.Contains("isHomeBtn"))
 			ConfirmGoHome();
 		else
